The test helper that stands in for the application's start-up installs the service locator provider twice, with the same lambda written out once in the static constructor and again in `Setup`. Tests call `Setup` to get the locator back after they have swapped in a Unity-based one, so the two copies have to stay identical, and nothing makes them. The test JSON serializer also spells out the full framework serializer name twice because its own class name hides it. Each of these should be stated once, with no change to what any test observes.

Today the static constructor of `TestApp` publishes the UI thread scheduler into `Context`, then calls `ServiceLocator.SetLocatorProvider(() => Context)`, then sets `Schedulers.Provider` and publishes the `ISchedulers` instance. `Setup` has one statement, `ServiceLocator.SetLocatorProvider(() => Context)`, which is character for character the line in the constructor. Some test classes call `TestApp.Setup()` at the start. Others build a `UnityLocator` over a Unity container and probably point the global locator at it, so `Setup` is how a later test gets the application's locator back.

The duplication matters because the two lines mean the same thing: "this is what the application's locator is". If someone changes how the provider is built in one place, for instance wrapping `Context` or switching to another context, the other copy keeps the old behaviour. A test that depends on the type initializer would then see one locator, and a test that calls `Setup` would see another. The fix is to keep a single statement of the installation and have the other path use it.

I want the constructor to call `Setup()` in exactly the slot where the duplicate line stands now. Order matters in that constructor. `Context.Publish(UIThread)` runs first. The locator provider is installed second. Only after that do `Schedulers.Provider` and the `ISchedulers` publication happen, and those may well resolve through the locator. Calling `Setup()` in the same position keeps that sequence. Calling a static method of the same class from its static constructor is safe: the type is already initializing, so there is no second initialization and no recursion.

Going the other way, with `Setup` doing more than it does now, is not an option here. Making `Setup` also reset `Schedulers.Provider` or publish things again would remove duplication in a broader sense. But it would change what tests get when they call `Setup`, and the schedulers tests call it. Some of them may set up their own provider before or after that call. Resetting it silently could change their results, so `Setup` keeps exactly its one statement and only gains a comment saying what it is for.

Here is the first `Setup()` call in a run as an example. Today the call triggers the static constructor, which installs `() => Context`, and then the body of `Setup` installs `() => Context` again. Afterwards the locator resolves from `Context`. Under the new lines the static constructor calls `Setup()`, which installs the provider, and then the outer call runs `Setup` again. The provider is installed twice, exactly as before, and the locator resolves from `Context`. In a second example a test points the global locator at a `UnityLocator` and then calls `Setup()`. The same single statement runs in both the old and new code, and afterwards resolution goes through `Context` again.

The second duplication is in the test `JsonSerializer` class. Inside it, the plain name `JsonSerializer` means the class itself. So both `Deserialize<T>` and `Serialize<T>` have to write `System.Text.Json.JsonSerializer` in full to reach the framework type. A using alias for that type, at the top of the file next to the other usings, lets both members refer to it by one short name. I am choosing a name that does not collide with anything in the file. I am not calling it `Json`: a namespace of that name under the library's root namespace is plausible given its serialization patterns, and it would be found before a compilation-unit alias. So I use `TextJson`. The class keeps its name, `JsonSerializer`, because the cache, query and settings tests construct it as `new JsonSerializer()`, and they must still get the same instance type.

The serializer's behaviour is unchanged. `Deserialize<T>` still reads the stream through the framework's stream overload with default options. `Serialize<T>` still wraps the UTF-8 bytes in a new `MemoryStream` positioned at zero. A `Person` or a settings string serializes to the same bytes as today. That matters because the settings tests round-trip values through an application data container, and the format they store must not move.

I leave the rest alone. `OnUIThread` and `UnityLocator` have no repeated logic that this change concerns. The fully qualified calls to `ViewModelBaseConfiguration` and `ConversionExtensionsExtensions` could be shortened with usings. But importing those namespaces into a file that already pulls in concurrency, Unity and Windows types risks making simple names ambiguous, which is a bigger gamble than the small tidying is worth.

No new test is needed, because this is a pure restructuring. What the existing suites already pin down is the important part. A test that swaps the locator and then calls `TestApp.Setup()` must still resolve services published on `TestApp.Context`. Tests that never call `Setup` must still find the locator installed by the type initializer before `ISchedulers` is published. The cache and query tests that register `new JsonSerializer()` must still round-trip their payloads.

@@ -10,6 +10,7 @@
 using velneNex.Umbrella.Patterns.Serialization;
 using Windows.UI.Core;
 using Xunit;
+using TextJson = System.Text.Json.JsonSerializer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,13 +29,17 @@
 		static TestApp()
 		{
 			Context.Publish(UIThread);
-			ServiceLocator.SetLocatorProvider(() => Context);
+			Setup();
 			Schedulers.Provider = new DefaultSchedulersProvider(Scheduler.Default);
 			Context.Publish<ISchedulers>(new GenericSchedulers(e => { }));
 			velneNex.Umbrella.Presentation.Light.ViewModelBaseConfiguration.RaiseViewEventsDefault = true;
 			velneNex.Umbrella.Conversion.ConversionExtensionsExtensions.RegisterFallbackStrategy<velneNex.Umbrella.Conversion.PrimitiveConversionStrategy>(velneNex.Umbrella.Extensions.ConversionExtensions.Extensions);
 		}
 
+		/// <summary>
+		/// Installs <see cref="Context"/> as the service locator. The type initializer calls this, and tests
+		/// call it to get the application's locator back after replacing it with their own.
+		/// </summary>
 		public static void Setup()
 		{
 			ServiceLocator.SetLocatorProvider(() => Context);
@@ -74,8 +79,8 @@
 	/// </summary>
 	public class JsonSerializer : ISerializer
 	{
-		public T Deserialize<T>(Stream stream) => System.Text.Json.JsonSerializer.Deserialize<T>(stream);
+		public T Deserialize<T>(Stream stream) => TextJson.Deserialize<T>(stream);
 
-		public Stream Serialize<T>(T instance) => new MemoryStream(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(instance));
+		public Stream Serialize<T>(T instance) => new MemoryStream(TextJson.SerializeToUtf8Bytes(instance));
 	}
 }
